The services configuration tests pin each behaviour to a single shape of input. The configuration port is only checked at its standard value, so nothing shows that a changed port reaches services without their own port or the base fallback. The connection string is only checked for one input that leads with a Provider keyword. I want cases covering a changed port and connection strings without a Provider or a catalog.

The URI test builds a standard configuration and gives only PrintService its own port, 9100. It then expects Logistik and the unknown-name fallback to come out on 8733. Its comment says that Logistik uses the configuration port, but 8733 is also the standard value. A lookup that hard-codes the standard port would pass just as well, so the comment's claim is not really tested. A configuration Port of 9000 tells the two apart. Under that setting Logistik should give http://localhost:9000/DPServices/Logistik/, PrintService should keep http://localhost:9100/DPServices/PrintService/, and the MainService fallback should give http://localhost:9000/DPServices/. The save-and-load test does set Port to 9000, but of the ports it only reads back the configuration port and the URI of a service that has its own port. It never shows what a service without a port gets.

I put this in a separate test and leave the existing one alone. The existing test documents the standard case, and the new one documents the override. Mixing the two would make a failure harder to read. The per-service port of 9100 stays in the new test as well, so it also shows that a service's own port wins over a changed configuration port, not only over the standard one.

The connection-string test sends one input: Provider=SQLOLEDB first, then Data Source, Initial Catalog=other and Integrated Security=False. It would not catch a GetConnectionString that only works when Provider is present, or one that fails when the input has no Initial Catalog to replace. Both are plausible inputs, because a plain SQL Server connection string usually carries no Provider. I turn the Fact into a Theory with three InlineData rows. The first is the current string, unchanged. The second is the same string without Provider. The third has only Data Source and Integrated Security=False. The method keeps its name and all five assertions. Each row must produce DataSource srv, InitialCatalog LogistikDB, MARS and integrated security on, and ApplicationName EntityFramework. For the third row, the present expectation means the catalog is added rather than replaced. I still have to check that the builder inside GetConnectionString sets the catalog unconditionally. That is probably so, since the current row already shows it overwriting a given one.

Two comments in that test become partly false with the new rows. The Provider comment assumes every input carries the keyword. The catalog comment talks only about replacing a catalog that is present. I reword both so they cover inputs with and without these parts. No check is dropped or loosened. The original input still runs as the first row with the same expectations.

I use no new API. The new URI test uses CreateStandardConfig, Port, Services, the two TELVALIXService constructors and GetServiceUri exactly as the file already does. Theory and InlineData come from xUnit, which is already imported. The temp-folder fixture is not involved, because neither change touches the file system.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void GetServiceUriFollowsChangedConfigurationPortForServicesWithoutOwnPort()
+        {
+            var config = TELVALIXServicesConfig.CreateStandardConfig();
+            // With a configuration port other than the standard one, a service without its own
+            // port and the base fallback must use 9000, while a service's own port 9100 still wins.
+            config.Port = 9000;
+            config.Services = new[] { new TELVALIXService("Logistik"), new TELVALIXService("PrintService", 9100) };
+
+            Assert.Equal("http://localhost:9000/DPServices/Logistik/", config.GetServiceUri("Logistik").ToString());
+            Assert.Equal("http://localhost:9100/DPServices/PrintService/", config.GetServiceUri("PrintService").ToString());
+            Assert.Equal("http://localhost:9000/DPServices/", config.GetServiceUri("MainService").ToString());
+        }
+
+        [Fact]
         public void SaveThenLoadKeepsEverySetting()
         {
             var file = Path.Combine(folder, "services.config");
@@ -87,19 +101,22 @@
             Assert.Equal(5, TELVALIXServicesConfig.Instance.Services.Length);
         }
 
-        [Fact]
-        public void GetConnectionStringDropsProviderAndSetsCatalogMarsAndIntegratedSecurity()
+        [Theory]
+        [InlineData("Provider=SQLOLEDB;Data Source=srv;Initial Catalog=other;Integrated Security=False")]
+        [InlineData("Data Source=srv;Initial Catalog=other;Integrated Security=False")]
+        [InlineData("Data Source=srv;Integrated Security=False")]
+        public void GetConnectionStringDropsProviderAndSetsCatalogMarsAndIntegratedSecurity(string input)
         {
             var config = TELVALIXServicesConfig.CreateStandardConfig();
 
-            // SqlConnectionStringBuilder rejects the Provider keyword, so parsing succeeds only
-            // because GetConnectionString removes it.
-            var built = new SqlConnectionStringBuilder(
-                config.GetConnectionString("Provider=SQLOLEDB;Data Source=srv;Initial Catalog=other;Integrated Security=False"));
+            // SqlConnectionStringBuilder rejects the Provider keyword, so for inputs that carry it
+            // parsing succeeds only because GetConnectionString removes it. Inputs without it must
+            // come out the same.
+            var built = new SqlConnectionStringBuilder(config.GetConnectionString(input));
 
             Assert.Equal("srv", built.DataSource);
-            // The catalog in the input is replaced by LogistikDB and Integrated Security=False is
-            // overridden. MARS is switched on and the application name is set.
+            // The catalog is set to LogistikDB, replacing one given in the input, and Integrated
+            // Security=False is overridden. MARS is switched on and the application name is set.
             Assert.Equal("LogistikDB", built.InitialCatalog);
             Assert.True(built.MultipleActiveResultSets);
             Assert.True(built.IntegratedSecurity);
